The tests show that a wrong code typed into the access prompt is refused, but after that they only close the prompt, and the migration case types the right code first time. Mistyping once and then correcting it is the everyday case, and nothing covers it. Cover that recovery when opening a protected .emi, with either the installer or the service code, and when migrating one.

The refusal check types "4321" into the prompt, asserts that ErrorVisible is true, closes the prompt and expects the load to give false. That pins down giving up, not recovering. The migration case runs MigrateCommand and types "135792" straight away, so its prompt never sees a bad code. A regression in which the prompt shows its error but then ignores a correct code, or in which the pending task ends on the first refusal, would get past both sequences.

I want a separate case for opening rather than more steps after the existing refusal. That sequence ends in CloseCommand and a false result, which is worth keeping exactly as it is, and a retry needs a load that is still pending. A theory suits this because the recovery should work for both codes, and each gives different rights: "135792" should end in Installer and "246813" in Admin. Checking the rights as well as the true result shows that the second code is the one that counts, and that the refused attempt leaves nothing behind that lowers or raises them.

With the present lines, "4321" followed by closing gives false, and nothing is opened from that prompt. In the new case, "4321" sets ErrorVisible and leaves the opening task incomplete; typing "135792" afterwards makes the task give true with Installer rights, and "246813" makes it give true with Admin rights. For migration, the sequence becomes "4321", an error and a task still pending, then "135792", after which the existing assertion that the migration gives true applies unchanged.

The order of awaiting matters. The opening task has to be started and left alone while the codes are typed, since awaiting it before the right code would hang the test. Checking IsCompleted between the two attempts is safe and says directly that a refusal does not end the operation. I also compare the prompt returned by the two TypeCode calls with Assert.Same, because a second dialog stacked on the first would otherwise look like success. This relies on TypeCode returning the prompt it has just answered, which the existing use of its result for ErrorVisible and CloseCommand supports. I do not assert that ErrorVisible clears after the right code: the dialog is probably gone by then, and its leftover state is no promise to a user.

In the migration case I only put the refused attempt ahead of the correct one and keep every later check. The prompt there is probably the same dialog, but the task behind it is a navigation with its own completion path, so covering the open alone would not speak for it. AuthorizationType has to be a public enum to serve as theory data; its use in this code suggests so, and the compiler will settle it. No production code needs to change, and the refusal that ends in closing the prompt stays as its own check.

@@ -147,6 +147,27 @@
             Assert.False(await wrong);
         }
 
+        [Theory]
+        [InlineData("135792", AuthorizationType.Installer)]
+        [InlineData("246813", AuthorizationType.Admin)]
+        public async Task AnEmiOpensWithTheRightsOfTheCodeTypedAfterARefusedOne(string code, AuthorizationType rights)
+        {
+            var shell = await StartWithFile(DeviceType.CPX230NWB);
+            var open = (OpenConfigurationDesktopViewModel)Mvx.IoCProvider.Resolve<IOpenConfigurationViewModel>();
+            shell.Answer("first.emi");
+            var opening = open.RenavigateAction();
+
+            // The refused code shows the error but does not end the opening.
+            var refused = TypeCode(shell, "4321");
+            Assert.True(refused.ErrorVisible);
+            Assert.False(opening.IsCompleted);
+
+            // The next code goes into the same prompt, not into a second one on top of it.
+            Assert.Same(refused, TypeCode(shell, code));
+            Assert.Equal(true, await opening);
+            Assert.Equal(rights, Context.CurrentContext.AuthorizationType);
+        }
+
         [Fact]
         public async Task AnEmiChosenInTheMigrationDialogBecomesAConfigurationOfTheChosenModel()
         {
@@ -162,6 +183,9 @@
             var target = migration.Devices.First(d => d.Type != DeviceType.CPX200NB);
             migration.SetTargetDeviceCommand(target);
             migration.MigrateCommand();
+            // A refused code leaves the migration waiting, so the right one can still be typed.
+            Assert.True(TypeCode(shell, "4321").ErrorVisible);
+            Assert.False(migrated.IsCompleted);
             TypeCode(shell, "135792");
 
             Assert.True(await migrated);
